In the phone chat dialogue, every bubble waits for the player to press the continue button, so a scene meant to play like a live exchange of messages stalls after each line. Let a designer choose a delay in seconds, set as AutoContinueDelay on the phone chat UI or changed mid-conversation with the command Set_AutoContinue, after which the chat moves on by itself. Zero, the default, keeps waiting for the click. The button must still work during the delay, paused dialogue must not use the delay up, and neither an open choice menu nor a closed phone may ever be advanced automatically.

The phone chat has exactly one way forward today. The header comment states it: the end of a bubble's animation clears Busy and shows the continue button, and a click then advances the conversation. The Busy setter matches that, since it stores the value and sets the button active to the opposite of it. Nothing there measures time, so a chain of five short messages needs five presses, and a scene that should feel like somebody typing quickly cannot be made to run.

The Busy setter is the natural place to hang the delay. True means a step is under way and the button is hidden; false means the current line is done and the chat is ready to move. Those are precisely the moments to drop a countdown and to begin one. If I hooked the individual click and animation handlers instead, each would need its own matching call, and a path forgotten later would leave an old countdown running into the next bubble.

When the countdown ends I go through OnContinueButtonClicked, the same entry as the button, and do not advance the conversation directly. That way an automatic step and a manual one should take the same route, including sending a chosen response that is still waiting to go out. The routine clears its own handle before that call, so when Busy turns true there is nothing left to stop, and a new countdown begun by the next bubble is not overwritten.

Pausing needs care. The continue handler probably ignores input while DialogueTime is paused, so a plain wait that ran out during a pause would be swallowed and the chat would then sit there for good. I therefore count elapsed time frame by frame and add to it only when DialogueTime.IsPaused is false. The loop can only finish on a frame where time was added, so the call that follows happens while dialogue is running.

The choice menu is the case that must never be skipped. ShowResponses takes the branch for more than one response and opens a panel, and a countdown left from the preceding line has to stop there, so that branch cancels it. A bubble may also finish while the menu is already up, so starting a countdown checks that there are no several responses still lacking an answer. Once the player has chosen, lastResponseChosen is set, and the player's own bubble may move on automatically like any other.

Closing is the other trap. Close leaves Busy alone at present, and an animation still playing at that point might well report its end afterwards and set Busy to false. With only a cancel in Close, that late report would begin a fresh countdown and push a conversation whose phone is gone. So I keep a flag that Open sets and Close clears, and no countdown starts without it. I prefer a flag of our own to asking the base class, because it changes exactly where this feature needs it to.

For changes during play, SendCommand already switches on a command name and receives a double, so Set_AutoContinue fits there with the parameter read as seconds. A negative number becomes zero. If the button is already showing when the command arrives, the new value takes effect at once: a positive delay begins counting from that moment, and zero stops whatever was counting. If Busy is true, the value simply waits for the next finished bubble.

I considered scaling the wait by the length of each message, so that long lines stay up longer. It is tempting, but it needs a second number to tune and a rule for picture messages, which may carry little text. One delay, adjustable by command between lines, already lets a scene slow down for a long message. Scaling can be built on top later if designers want it.

Take an AutoContinueDelay of 1.5 and a bubble whose animation has just ended. Under the present lines Busy becomes false, the button appears and that is all; ten seconds later the same bubble is still the last one. Under the new lines the button appears just the same, 1.5 seconds of unpaused time pass, and the chat continues as if the button had been pressed. If the player presses after 0.4 seconds, Busy turns true, the countdown is dropped, and the line advances once, not twice.

With the delay at 0, the same bubble gives what it gives now: the setter toggles the button, the start method finds no positive delay, and no routine runs. That matters because the existing dialogue tests click the continue button and check whether it is active, and the example scene fills in the phone's templates in code without knowing of any delay. Zero as the default keeps both on today's behaviour.

Tests should pin down the default first: with no delay, a finished bubble stays until clicked. Then, with a positive delay, the chat advances once after that time, an early click does not cause a second step, and time spent paused does not count. Further cases should open a menu of two responses and check that it survives well past the delay, close the phone during a countdown and check that nothing moves, and send the command with 2 and then 0 while the button is showing.

One thing still has to be checked in a real scene: Unity starts coroutines only on an active object, so the phone UI's object has to stay active while it is open. That is probably so, since its bubbles animate under the same interface. The countdown uses Time.deltaTime, so it also slows or stops with the game's time scale, which seems right for a delay inside a scene. The header comment also has to mention the delay, because it currently names the click as the only way on.

@@ -4,9 +4,9 @@
  * subtitle-finished listeners, and otherwise passes calls through. The customized standard UI
  * shows spacers by sub-index and counts choices in a progress variable. The phone chat UI shows
  * each line as a bubble: a subtitle adds an animated bubble, the animation's end clears Busy and
- * shows the continue button, and a click then advances the conversation. A single response is
- * auto-selected, while several appear in the menu panel chosen for the speaker. The video call UI
- * swaps left and right images on command.
+ * shows the continue button, and a click, or the end of an optional delay, then advances the
+ * conversation. A single response is auto-selected, while several appear in the menu panel chosen
+ * for the speaker. The video call UI swaps left and right images on command.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -166,6 +166,19 @@
     }
     public MessageNotificationConfiguration[] MessageNotificationsConfigs;
 
+    /*
+     * Auto continue
+     */
+    /// <summary>
+    /// Seconds between the end of a bubble's animation and an automatic continue; 0 waits for the
+    /// continue button.
+    /// </summary>
+    public float AutoContinueDelay = 0f;
+
+    private Coroutine autoContinueRoutine;
+    // True between Open and Close, so that a bubble finishing late cannot advance a closed phone.
+    private bool isPhoneOpen;
+
     private DialogueEntry lastInstantiatedDialogueEntry;
     private Conversation currentConversation;
     private Actor Conversation_MainActor, Conversation_MainConversant;
@@ -189,6 +202,8 @@
   
         ((Animator)MobilePhone.GetComponent(typeof(Animator))).SetTrigger(MobileTemplates[CurTemplateIndex].Anim_Open);
 
+        isPhoneOpen = true;
+
         // Keeps the continue button hidden until a live bubble finishes its show animation.
         Busy = true;
 
@@ -207,6 +222,10 @@
         base.SendCommand(cmd, param);
 
         switch (cmd) {
+            // The command's parameter is the delay in seconds; 0 or less waits for the click again.
+            case "Set_AutoContinue":
+                setAutoContinueDelay((float)param);
+                break;
             // The command's parameter is displayed as the number of pending messages.
             case "Show_MsgNotification":
                 messagesNotification(true, 0, "Marco", param);
@@ -302,6 +321,8 @@
 
     public override void Close() {
         base.Close();
+        isPhoneOpen = false;
+        cancelAutoContinue();
         lastResponseChosen = null;
         MobileMessageEditor.IsActive = false;
 
@@ -434,6 +455,9 @@
         speakerIsMainActor = responses[0].destinationEntry.ActorID == Conversation_MainActor.id;
 
         if (responses.Length > 1) {
+            // A countdown left from the previous line must not skip the menu.
+            cancelAutoContinue();
+
             // Choices spoken by the main actor use panel 0, and other speakers use panel 1.
             var curTemplateSubIndex = speakerIsMainActor ? 0 : 1;
             ApplyDialogueTemplate(CurTemplateIndex, curTemplateSubIndex, false);
@@ -453,7 +477,54 @@
             _busy = value;
             //Decide if display or not the continue button
             Btn_Continue.gameObject.SetActive(!value);
-        }
+            // A new step drops the running countdown; a finished one starts the next.
+            if (value) {
+                cancelAutoContinue();
+            } else {
+                scheduleAutoContinue();
+            }
+        }
+    }
+
+    private void setAutoContinueDelay(float delay) {
+        AutoContinueDelay = Mathf.Max(0f, delay);
+        // With the continue button already showing, the new delay applies to the current bubble.
+        if (!Busy) {
+            scheduleAutoContinue();
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown to an automatic continue, replacing any earlier one.
+    /// </summary>
+    private void scheduleAutoContinue() {
+        cancelAutoContinue();
+        // Several responses without an answer yet always wait for the player.
+        bool choicePending = lastResponses != null && lastResponses.Length > 1 && lastResponseChosen == null;
+        if (isPhoneOpen && AutoContinueDelay > 0f && !choicePending) {
+            autoContinueRoutine = StartCoroutine(autoContinue(AutoContinueDelay));
+        }
+    }
+
+    private void cancelAutoContinue() {
+        if (autoContinueRoutine != null) {
+            StopCoroutine(autoContinueRoutine);
+            autoContinueRoutine = null;
+        }
+    }
+
+    private System.Collections.IEnumerator autoContinue(float delay) {
+        float elapsed = 0f;
+        while (elapsed < delay) {
+            yield return null;
+            // Time spent while dialogue is paused does not count.
+            if (!DialogueTime.IsPaused) {
+                elapsed += Time.deltaTime;
+            }
+        }
+        // Cleared first, because continuing may already start the next countdown.
+        autoContinueRoutine = null;
+        OnContinueButtonClicked();
     }
 
     protected override void SetSubtitle(Subtitle subtitle, bool value) {
